A channel that names several bus categories can only ever be scanned on the first one it happens to list, because the scan request offers no say in the matter. Let a caller state which bus category it wants, and have the request use it when the channel really names it. Without a stated wish, or with one the channel does not name, requests must stay as they are today.

The bus category of a scan request comes from `GetBusCategory`, which walks the elements of a document and returns the first non-empty `busCategory` attribute it meets, with the braces trimmed. `GetScanRequest` applies this to the channel's supported protocols and, if that yields nothing, to its channel parameters. Everything after the first hit is never looked at, so a channel that supports two protocols is always scanned on the one its document puts first. The caller has no parameter with which to ask for the other.

I want the wish to be a separate, optional input. It is tempting to reuse `protocolid` as the preference, but the comment on `GetScanRequest` defines it as the fallback for when the channel names no category, and it is the node's protocol, which on a gateway is probably not the bus below the channel. Giving it a second meaning would silently alter requests that are sent today. An overload with a third argument leaves the two-argument form in place, and the scan engine, which calls it with a channel and a protocol id, keeps compiling and gets the same request.

The choice belongs inside `GetBusCategory`, since that is where the later attributes are skipped. With an empty preference it returns at the first attribute, exactly as now. With a preference it remembers the first category, continues until one matches, and falls back to the remembered one at the end. Category ids are written with or without braces and in either letter case, so I trim the preference the same way as the attributes and compare with `OrdinalIgnoreCase`. The value returned is the channel's own spelling, not the caller's.

Take supported protocols that name `{A1}` and then `{B2}`. Today the category is `A1` whatever the caller needs. With the preference `{b2}`, the walk passes `A1`, matches the second attribute and gives `B2`. With the preference `C3` nothing matches and the result is `A1`, the same as with a null or empty preference. A wish the channel does not support therefore never reaches the request.

The order of the sources stays: the channel parameters are consulted only when the supported protocols give no category at all. A preference that appears only in the parameters is thus not picked while the supported protocols name something else, which I accept because the supported protocols are already the leading source; the comment on the new overload says so. Tests should pin down the two-argument result for a document with several categories, a match on a later category with differing braces and case, the fallback for an unnamed preference, a match in the channel parameters when the supported protocols are empty, and the protocol id being used when the channel names nothing even though a preference is given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Xml;
@@ -47,10 +48,21 @@
 		/// </summary>
 		public static string GetScanRequest(IFdtChannelScan channel, string protocolid)
 		{
-			string buscategory = GetBusCategory((channel as IFdtCommunication)?.GetSupportedProtocols());
+			return GetScanRequest(channel, protocolid, "");
+		}
+
+		/// <summary>
+		/// The same scan request, on the preferred bus category (with or without braces, in any case) when the
+		/// channel names it; else, or with no preference, on the category the request takes without one. The
+		/// channel parameters count only when the supported protocols name no bus category.
+		/// </summary>
+		public static string GetScanRequest(IFdtChannelScan channel, string protocolid, string preferredcategory)
+		{
+			string preferred = (preferredcategory ?? "").Trim('{', '}');
+			string buscategory = GetBusCategory((channel as IFdtCommunication)?.GetSupportedProtocols(), preferred);
 			if (buscategory == "")
 			{
-				buscategory = GetBusCategory((channel as IFdtChannel)?.GetChannelParameters("", ""));
+				buscategory = GetBusCategory((channel as IFdtChannel)?.GetChannelParameters("", ""), preferred);
 			}
 			if (buscategory == "")
 			{
@@ -60,8 +72,11 @@
 				+ "<ScanMode scanMode=\"FromSegmentPlus1\" fdt:busCategory=\"" + SecurityElement.Escape(buscategory) + "\"/></FDT>";
 		}
 
-		/// <summary>The first busCategory attribute of the document; "" when there is none or no document.</summary>
-		private static string GetBusCategory(string xml)
+		/// <summary>
+		/// The busCategory attribute of the document that matches the preferred one, else the first one;
+		/// "" when there is none or no document.
+		/// </summary>
+		private static string GetBusCategory(string xml, string preferred)
 		{
 			if (string.IsNullOrEmpty(xml))
 			{
@@ -76,17 +91,23 @@
 			{
 				return "";
 			}
+			string first = null;
 			foreach (XmlElement element in doc.GetElementsByTagName("*"))
 			{
 				foreach (XmlAttribute attribute in element.Attributes)
 				{
 					if (attribute.LocalName == "busCategory" && attribute.Value != "")
 					{
-						return attribute.Value.Trim('{', '}');
+						string category = attribute.Value.Trim('{', '}');
+						if (preferred == "" || string.Equals(category, preferred, StringComparison.OrdinalIgnoreCase))
+						{
+							return category;
+						}
+						first = first ?? category;
 					}
 				}
 			}
-			return "";
+			return first ?? "";
 		}
 	}
 }
